The cannon muzzle smoke always produces the same plume: it follows the cannon and emits for 0.55 seconds at a fixed rate, then lingers until a fixed 3.3 second cleanup. Heavier guns or charged shots cannot ask for a longer or thicker plume. The timing is also repeated as bare numbers in several places, so a change to one value can silently break the cleanup guarantee. Callers should be able to ask for a longer or denser plume per shot. Cleanup must still wait for every particle to expire. Existing calls must look and behave exactly as they do today.

Today `Begin` builds the particle system with a fixed one-shot setup. `main.duration` is 0.55, start lifetimes run from 1.4 to 2.6, `emission.rateOverTime` is 100 and `main.maxParticles` is 160. `Update` then repeats the 0.55 twice: once to stop following the anchor and once to call `Stop` with `StopEmitting`. It destroys the object when `age > 3.3f`. The header comment explains where 3.3 comes from: emission ends by 0.55 and a particle lives at most 2.6. That relation exists only in prose. Nothing in the code ties the destroy time to the duration or the lifetime.

So there are two problems. First, the plume cannot vary. Every caller gets 0.55 seconds of emission at 100 per second, which is about 55 puffs, whatever the gun. Second, the numbers are scattered. If someone stretches `main.duration` for a bigger gun but forgets the two checks in `Update`, emission gets cut at 0.55 anyway. If someone lengthens the lifetime but not the 3.3, the object is destroyed while particles are still on screen.

I want each shot to choose two things: how long the plume follows and emits, and how dense it is. I will add two optional parameters to `Begin`, an emission length and a density multiplier. Their defaults are 0.55 and 1, so any existing call compiles unchanged and gets the same plume. `Begin` is internal and I know of no other callers in the program, so optional trailing parameters are the least disruptive shape.

The fixed values become named constants: the default window, the base rate of 100, the lifetime bounds 1.4 and 2.6, the base cap of 160, and a cleanup margin. The margin is 0.15, the gap the old code left between 0.55 + 2.6 = 3.15 and 3.3. Two fields carry the per-shot result into `Update`: the emission window and the expiry time.

Expiry is computed as window plus the longest lifetime plus the margin. The header's reasoning, that the last particle is emitted by the end of the window and lives at most 2.6, then holds for any window. It no longer depends on someone updating a literal. Both fields have initializers equal to the defaults, so `Update` sees the old values even before `Begin` runs.

I considered destroying the object when `particles.IsAlive(true)` turns false instead of at a computed time. I decided against it. It changes when existing plumes disappear and depends on the particle system's internal timing. A computed time keeps today's behaviour to the frame for default calls and is easy to read.

The particle cap needs care. A denser or longer plume can emit more than 160 particles, and once the cap is reached Unity silently stops emitting. I size the cap as the larger of 160 and the rate times the window times 1.25, rounded up. The quarter is spare for frame jitter in emission. For a default call that is 100 × 0.55 × 1.25 = 68.75, rounded up to 69, so the cap stays 160, exactly as now. With a window of 1.5 seconds and a density of 1.5, the rate is 150 and the cap is the ceiling of 281.25, which is 282. Expiry becomes 1.5 + 2.6 + 0.15 = 4.25 seconds, where the old code would have stopped emission at 0.55 and destroyed the object at 3.3.

Edge cases. A window of zero or less cannot go straight into `main.duration`, which must be positive. I clamp the window to at least 0.05 seconds. A negative density clamps to zero. That plume emits nothing but still follows, stops and cleans up on schedule, since `isEmitting` is true while the zero-rate system plays, and `Stop` runs once as before. I leave NaN inputs alone: callers pass literal tuning values, not computed ones.

Several places must agree. The header comment has to describe a configurable window and a derived cleanup time instead of the fixed 0.55 and 3.3. The `Update` comment about following stopping after 0.55 seconds has to refer to the window. The lifetime curve has to read the same constants that feed the expiry, so they cannot drift apart again. The comment in `Begin` about sizes scaling with width is untouched, because width handling does not change.

A test should pin down the default case: calling `Begin` with four arguments gives duration 0.55, rate 100, `maxParticles` 160, following until 0.55, and destruction only after 3.3 seconds. A second case with a longer window should check three things: the object still follows at 1.0 second when the window is 1.5, emission stops at 1.5, and the object survives until just past 4.25. A density case should check the raised cap. A window of 0 should clamp to 0.05 and not throw when the duration is set.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-shot smoke plume in code on a child object and times its life from Update. For the
- * first 0.55 seconds the object tracks the follow transform and the cone emits. After that,
+ * emission window (0.55 seconds unless the caller asks for another length) the object tracks the
+ * follow transform and the cone emits at a rate scaled by the caller's density. After that,
  * emission stops and the world-space particles drift upward and grow where they are. The object
- * destroys itself at 3.3 seconds, after the last particle (emitted by 0.55, living at most 2.6)
- * has expired.
+ * destroys itself once the window, the longest particle lifetime (2.6) and a short margin have
+ * passed, which is 3.3 seconds for the default window, so the last particle has always expired.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,14 +15,33 @@
 [DisallowMultipleComponent]
 public sealed class BehemothMuzzleSmokeFx : MonoBehaviour
 {
+    // Defaults reproduce the standard plume: a 0.55 second window at 100 particles per second.
+    const float DefaultEmitSeconds = 0.55f;
+    const float MinEmitSeconds = 0.05f;
+    const float BaseEmissionRate = 100f;
+    const float MinLifetime = 1.4f;
+    const float MaxLifetime = 2.6f;
+    // Slack after the last particle can have expired before the object is removed.
+    const float CleanupMargin = 0.15f;
+    const int BaseMaxParticles = 160;
+
     Transform anchor;
     ParticleSystem particles;
     float age;
+    float emitDuration = DefaultEmitSeconds;
+    float expireAt = DefaultEmitSeconds + MaxLifetime + CleanupMargin;
 
-    internal void Begin(Vector3 point, Vector3 direction, float width, Transform follow)
+    /// <param name="emitSeconds">How long the plume follows the anchor and emits; clamped to at least 0.05.</param>
+    /// <param name="density">Multiplier on the 100 per second emission rate; negative values count as 0.</param>
+    internal void Begin(Vector3 point, Vector3 direction, float width, Transform follow, float emitSeconds = DefaultEmitSeconds, float density = 1f)
     {
         transform.SetPositionAndRotation(point, Quaternion.LookRotation(direction));
         anchor = follow;
+        emitDuration = Mathf.Max(MinEmitSeconds, emitSeconds);
+        expireAt = emitDuration + MaxLifetime + CleanupMargin;
+        float rate = BaseEmissionRate * Mathf.Max(0f, density);
+        // Room for every particle the window can emit with a quarter spare, never below the base cap.
+        int capacity = Mathf.Max(BaseMaxParticles, Mathf.CeilToInt(rate * emitDuration * 1.25f));
         GameObject root = new("Lingering cannon muzzle smoke");
         // The child is kept inactive while its modules are configured and is switched on only just
         // before Play.
@@ -32,20 +52,21 @@
         ParticleSystem.MainModule main = particles.main;
         main.playOnAwake = false;
         main.loop = false;
-        main.duration = 0.55f;
+        main.duration = emitDuration;
         // World space leaves emitted particles where they were born while the emitter keeps moving
         // with the anchor.
         main.simulationSpace = ParticleSystemSimulationSpace.World;
-        main.startLifetime = new ParticleSystem.MinMaxCurve(1.4f, 2.6f);
+        // The cleanup time in expireAt relies on MaxLifetime being the longest start lifetime.
+        main.startLifetime = new ParticleSystem.MinMaxCurve(MinLifetime, MaxLifetime);
         // Sizes scale with width: for width 2, start sizes run 0.8 to 1.8 and the cone radius
         // below is 0.6.
         main.startSize = new ParticleSystem.MinMaxCurve(width * 0.4f, width * 0.9f);
         main.startSpeed = new ParticleSystem.MinMaxCurve(3.0f, 7.0f);
         main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
-        main.maxParticles = 160;
+        main.maxParticles = capacity;
         main.cullingMode = ParticleSystemCullingMode.AlwaysSimulate;
         ParticleSystem.EmissionModule emission = particles.emission;
-        emission.rateOverTime = 100f;
+        emission.rateOverTime = rate;
         ParticleSystem.ShapeModule shape = particles.shape;
         shape.enabled = true;
         shape.shapeType = ParticleSystemShapeType.Cone;
@@ -83,12 +104,13 @@
     void Update()
     {
         age += Time.deltaTime;
-        // Following stops once the anchor is destroyed or 0.55 seconds pass; the smoke then keeps
-        // its last pose.
-        if (anchor && age < 0.55f) transform.SetPositionAndRotation(anchor.position, anchor.rotation);
+        // Following stops once the anchor is destroyed or the emission window passes; the smoke then
+        // keeps its last pose.
+        if (anchor && age < emitDuration) transform.SetPositionAndRotation(anchor.position, anchor.rotation);
         // StopEmitting lets live particles finish their lifetime, unlike the clear at setup; the
         // isEmitting check makes this run once.
-        if (age >= 0.55f && particles.isEmitting) particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-        if (age > 3.3f) Destroy(gameObject);
+        if (age >= emitDuration && particles.isEmitting) particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        // expireAt is the window plus the longest lifetime and a margin, 3.3 for the default window.
+        if (age > expireAt) Destroy(gameObject);
     }
 }
